The keyboard mapping ignores the shifted digit row. Russian puts different symbols there than English: Shift+2 gives " instead of @, and Shift+3 gives № instead of #. Text typed on the wrong layout therefore keeps these symbols unconverted. "@home" typed with Russian active should come back as an email-looking word, but today the @ or " is left as it was.

The shifted 1–0 keys should convert between English, Russian and Hebrew by physical key, just as letters do. Plain digits should still pass through unchanged.

The converter finds a character's position in the source layout's unshifted row, then in its shifted row. It writes the character at the same position in the target layout's row. Anything found in neither row is copied as is, apart from the ё/Ё and `/~ special case between Russian and other layouts. The rows only cover the 33 letter and punctuation keys from Q to the slash key, so the whole number row is invisible to the map.

For plain digits that is harmless, because 1 to 0 are the same on every layout here. The shifted digit row differs, though. On Russian it produces !"№;%:?*(), while English produces !@#$%^&*(). Converting Russian-typed "№1" to English gives "№1" today instead of "#1". Converting English "@home" to Russian gives "@рщьу" instead of "\"рщьу". An email address or hashtag typed on the wrong layout is only half fixed. The language detector builds a default instance of this map, so its view of converted text probably misses these symbols too.

I can't extend the existing 33-character rows. The documented guarantee that one index names one physical key across all six rows depends on their fixed contents. Prefixing ten more characters to every row would also need plain digits in the unshifted rows, which would only map digits to themselves. So I'll add a separate shifted digit row per language, ten characters each from the 1 key to the 0 key, with a small switch to pick it, like Keys. Convert searches this row only after both letter rows fail.

That ordering matters for overlaps. English " is already in EnglishShift as the shifted apostrophe key, mapping to Russian Э, and that meaning must not change. Since the digit row is searched last, English " still becomes Э. Russian ", which no Russian letter row contains, now reaches the digit row at index 1 and becomes English @. I checked the other overlaps. Russian ;, : and ? are absent from both Russian letter rows. None of English !@#$%^&*() appears in EnglishShift or English. The Hebrew digit row characters appear in neither Hebrew row. So each source character still resolves to exactly one key.

For Hebrew I follow the file's own convention. Its rows already swap mirrored pairs relative to English: ][ in Hebrew, and }{ and >< in HebrewShift. The digit row for Hebrew therefore ends with )( rather than (). English "(" converted to Hebrew becomes ")", as the bracket keys already do. The special rule that sends a letter typed into Hebrew to the unshifted row is not involved. None of the digit-row characters is a letter, and the digit row has no unshifted counterpart to fall back on.

Characters shared by all layouts, such as !, %, * and the parentheses between English and Russian, map to themselves, so nothing changes for them. Plain digits still match no row and pass through unchanged. The early return when source equals target stays as it is. The ё/Ё and `/~ branch sits after the new search and handles none of these characters, so its behaviour is unaffected. The header comment says characters on no row pass through unchanged. That is still true, but it should now say the shifted digit row is searched last.

Tests should pin down several cases. Russian "№" becomes English "#", and Russian ";" becomes "$". English "@" becomes Russian "\"". English "\"" still becomes Russian "Э", which proves the digit row doesn't shadow the letter rows. English "(" to Hebrew gives ")". A digit such as "5" is unchanged in every direction. A round trip from English to Russian and back over "!@#$%^&*()" should return the original string. This works because each layout's digit row has ten distinct characters.

The only visible difference for callers is that these ten symbol keys now convert where they previously passed through. Every other character gives the same result as before, since the new search runs only where the old code would have copied the character unchanged or applied the ё/` rule, and no digit-row character is one of those four.

@@ -1,8 +1,9 @@
 /*
  * Retypes text as if the same physical keys were pressed on another layout. Each character is
  * located by position in the source layout's key rows and replaced by the character at that
- * position in the target's rows. Unshifted rows are searched before shifted ones. Characters on no
- * row pass through unchanged, except ё/Ё and `/~ between Russian and other layouts.
+ * position in the target's rows. Unshifted rows are searched before shifted ones, and the shifted
+ * digit row comes last. Characters on no row pass through unchanged, except ё/Ё and `/~ between
+ * Russian and other layouts.
  */
 using System.Text;
 
@@ -23,6 +24,14 @@
     private const string RussianShift = "ЙЦУКЕНГШЩЗХЪФЫВАПРОЛДЖЭЯЧСМИТЬБЮ,";
     private const string HebrewShift = "QWERTYUIOP}{ASDFGHJKL:\"ZXCVBNM><?";
 
+    /// <summary>
+    /// The shifted digit row, from the 1 key to the 0 key. Unshifted digits are the same on every
+    /// layout and pass through unchanged. Hebrew swaps the parentheses as it swaps the brackets.
+    /// </summary>
+    private const string EnglishDigitsShift = "!@#$%^&*()";
+    private const string RussianDigitsShift = "!\"№;%:?*()";
+    private const string HebrewDigitsShift = "!@#$%^&*)(";
+
     private static string Keys(Language language, bool shift) => language switch
     {
         Language.English when !shift => English,
@@ -31,6 +40,13 @@
         Language.Russian => RussianShift,
         Language.Hebrew when !shift => Hebrew,
         _ => HebrewShift,
+    };
+
+    private static string DigitsShift(Language language) => language switch
+    {
+        Language.English => EnglishDigitsShift,
+        Language.Russian => RussianDigitsShift,
+        _ => HebrewDigitsShift,
     };
 
     public string Convert(string text, Language source, Language target)
@@ -63,6 +79,16 @@
                 continue;
             }
 
+            index = DigitsShift(source).IndexOf(character);
+
+            if (index >= 0)
+            {
+                // The digit row is searched only after both letter rows, so English '"' still
+                // means the shifted apostrophe key. For example, Russian '№' becomes English '#'.
+                result.Append(DigitsShift(target)[index]);
+                continue;
+            }
+
             if (source == Language.Russian && character is 'ё' or 'Ё')
             {
                 result.Append(character == 'ё' ? '`' : '~');
